When a room is selected, the diffusion and focus combo boxes only let the user hand the role to a scene. Once a scene holds it, the room panel offers no way to say that no scene should, and a room without such a scene has no entry to show for that state. Each combo should start with an entry reading "-". It should be selected whenever no scene in the room has the flag, and picking it should remove that flag from every static and dynamic scene in the room. Picking a scene must work as before.

In the room view, each of the two combo handlers ends in a database call whose second argument is the literal true. Whatever the user picks, the outcome is that some scene gains the flag. No value of either combo leads to a call with false, so a role that has been given to a scene cannot be withdrawn from this panel. The need is simply the missing opposite of an operation the panel already has.

The loading side has the same gap. The locals iDiffusion and iFocus start at -1, and the combo Value is assigned only when they end up at zero or above. For a room where nothing is flagged, the code leaves Value alone after the lists are refilled. What the control then displays is whatever it makes of its previous value, which is probably blank but could be a leftover from the room shown before. An explicit state is better than relying on that.

The file already has a notion of "no scene": the -1 those locals start with. I want to promote that number to a named constant and use it as the key of a real list entry, so that loading, display and the handlers all agree on one value. The existing test against zero implies that real scene ids are never negative, so -1 cannot collide with a scene in the list.

For the entry's text I choose a plain dash. A word such as "none" would have to go through the localised string table, and I would need an identifier there that I have no evidence exists. A dash reads the same in every display language and needs no refresh when the language changes. An empty string would also be neutral, but it is hard to spot in a drop-down, and the editor may fall back to showing the key instead.

I considered a clear button beside each combo, or a key press such as Delete. A button means designer work and another label to translate, and a key press is invisible to anyone who does not know about it. An entry at the top of the list needs neither, and it also solves the display half, because the same entry can be selected when no scene owns the role.

Picking the entry has to clear more than one scene. The comment above the locals says that several scenes can carry the flag and that the last one visited wins. If I cleared only the scene the combo was showing, another holder could surface at the next reload and the user's choice would seem to be ignored. So the clearing covers every flagged scene under the current room, static and dynamic, and leaves unflagged scenes without a needless write.

The ids must be gathered before anything is written. Each write probably raises a database event that rebuilds these very combos, and writing while enumerating the database's own scene list could also upset that enumeration. With a separate list of ids, a rebuild halfway through does no harm: the combo may briefly select a remaining holder, but the loading flag suppresses the handler, and the loop carries on through the ids it already has.

Take a room with static scenes 3 and 7, both flagged for focus. Under the present lines iFocus becomes 7 and the combo selects 7; the user can choose 3 or 7, and either choice only writes true. With the new entry the combo still opens on 7, but choosing "-" gives the key -1, the gathered list is 3 and 7, and the focus setter is called with false for each. After that, a reload finds no holder and selects "-".

Now take a room with scenes 3 and 7 where neither is flagged. Today iDiffusion stays at -1, the condition fails, and Value is not touched. With the change, Value is assigned -1 every time, which matches the first entry, so the combo shows "-". If the user then picks 3, the handler converts the value to 3, sees that it is not the special key, and calls the diffusion setter with 3 and true, exactly the call made now.

The unconditional assignment happens while the loading flag is still raised, since the flag is lowered only after both values are set. That matters more than before: if the handler ran for a programmatic -1, it would take the clearing path and wipe flags merely because a room was opened. The existing guard at the top of each handler returns first in that case, and it also still returns on a null value, so neither path can clear by accident.

Only private members are added, so the control's public surface does not move. The inspector panel holds it as a field and the main form checks a pane's control against its type; both keep working untouched. The comment saying that the diffusion handler writes only true stops being the whole story, and so does the one saying that Value is not assigned for -1, so both need new wording. The generic list also needs its namespace imported.

A test should pin down four things: a room with no holder selects "-" in both combos and writes nothing while loading; choosing "-" with two holders, one static and one dynamic, clears both; clearing diffusion makes no call to the focus setter, and the reverse; and choosing a scene still makes a single call with true. It also remains to be checked how the database records two clears in a row, since it probably treats them as separate changes, but that only matters when a room has several holders.

@@ -9,6 +9,7 @@
  */
 using SelbeZo.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinScrollBar;
 using Infragistics.Win.Misc;
@@ -38,6 +39,16 @@
         /// スムーサブルなスクロールバーを生成する
         /// </summary>
         private Smoother m_smootherForScrollBar;
+
+        /// <summary>
+        /// コンボボックスの「シーンなし」項目のキー。実在するシーンIDは0以上
+        /// </summary>
+        private const int NoSceneId = -1;
+
+        /// <summary>
+        /// 「シーンなし」項目の表示文字列。表示言語に依存しない
+        /// </summary>
+        private const string NoSceneText = "-";
 
         public EliLeniProperties()
         {
@@ -141,11 +152,15 @@
             diffusionSceneCombo.Items.Clear();
             focusSceneCombo.Items.Clear();
 
-            // -1 means no scene has the flag, and then the combo Value is not assigned. If several
-            // scenes have it, the last one visited wins, and static scenes are visited before
-            // dynamic ones. For example, static 3 and 7 both IsFocus gives iFocus = 7.
-            int iDiffusion = -1;
-            int iFocus = -1;
+            // The "no scene" entry always comes first, so the flag can also be taken away here.
+            diffusionSceneCombo.Items.Add( NoSceneId, NoSceneText );
+            focusSceneCombo.Items.Add( NoSceneId, NoSceneText );
+
+            // NoSceneId means no scene has the flag, and then the "no scene" entry is selected. If
+            // several scenes have it, the last one visited wins, and static scenes are visited
+            // before dynamic ones. For example, static 3 and 7 both IsFocus gives iFocus = 7.
+            int iDiffusion = NoSceneId;
+            int iFocus = NoSceneId;
             
             foreach (SceneItem sc in Master.DataBase.Scenes( m_DataID, NodeType.StaticScene ))
             {                
@@ -179,11 +194,8 @@
 
             // Setting Value fires OnDiffusionSceneChanged, but the flag makes it return before
             // writing.
-            if (iDiffusion >= 0)
-                this.diffusionSceneCombo.Value = iDiffusion;
-
-            if (iFocus >= 0)
-                this.focusSceneCombo.Value = iFocus;
+            this.diffusionSceneCombo.Value = iDiffusion;
+            this.focusSceneCombo.Value = iFocus;
 
             m_bOnLoading = false;
         }
@@ -277,8 +289,25 @@
         {
             LoadModel();
             if( m_bOnLoading || diffusionSceneCombo.Value == null )return;
-            // Writes only true, for the scene chosen in the combo, not for m_DataID.
-            Master.DataBase.SetStaticSceneDiffusion(Convert.ToInt32(diffusionSceneCombo.Value), true);
+
+            int sceneId = Convert.ToInt32(diffusionSceneCombo.Value);
+            if( sceneId == NoSceneId )
+            {
+                ClearRoomDiffusion();
+                return;
+            }
+
+            // Writes true for the scene chosen in the combo, not for m_DataID.
+            Master.DataBase.SetStaticSceneDiffusion(sceneId, true);
+        }
+
+        /// <summary>
+        /// 部屋内の全シーンから「拡散」を外す
+        /// </summary>
+        private void ClearRoomDiffusion()
+        {
+            foreach( int id in FindRoomScenes( delegate( SceneData sc ) { return sc.EliLeni.IsDiffusion; } ) )
+                Master.DataBase.SetStaticSceneDiffusion(id, false);
         }
         
         /// <summary>
@@ -287,7 +316,42 @@
         private void OnFocusSceneChanged( object s, EventArgs e )
         {
             if( m_bOnLoading || focusSceneCombo.Value == null )return;
-            Master.DataBase.SetStaticSceneFocus(Convert.ToInt32(focusSceneCombo.Value), true);
+
+            int sceneId = Convert.ToInt32(focusSceneCombo.Value);
+            if( sceneId == NoSceneId )
+            {
+                ClearRoomFocus();
+                return;
+            }
+
+            Master.DataBase.SetStaticSceneFocus(sceneId, true);
+        }
+
+        /// <summary>
+        /// 部屋内の全シーンから「照準点」を外す
+        /// </summary>
+        private void ClearRoomFocus()
+        {
+            foreach( int id in FindRoomScenes( delegate( SceneData sc ) { return sc.EliLeni.IsFocus; } ) )
+                Master.DataBase.SetStaticSceneFocus(id, false);
+        }
+
+        /// <summary>
+        /// 部屋内の静的シーンとダイナミックシーンから、条件に合うもののIDを集める
+        /// </summary>
+        private List<int> FindRoomScenes( Predicate<SceneData> match )
+        {
+            // Returns a separate list, so callers can write to the database while walking it.
+            List<int> ids = new List<int>();
+            foreach( NodeType type in new NodeType[] { NodeType.StaticScene, NodeType.DynamicScene } )
+            {
+                foreach( SceneItem sc in Master.DataBase.Scenes( m_DataID, type ) )
+                {
+                    if( match( Master.DataBase.Scene( sc.Id ) ) )
+                        ids.Add( sc.Id );
+                }
+            }
+            return ids;
         }
 
         private void OnModelButtonClick( object s, EventArgs e )
